When a wait in the test harness times out, the failure reads the same whatever was being waited for, so a stalled login and a stalled test step look alike. Let a wait say what it expects and have the failure report it, including the harness's own waits.

Until runs frames until its condition holds and, after maxFrames, asserts it one last time. The failure text gives the frame count, the active scene and the output of Commands.Show(), but calls the awaited thing only "condition". The harness also waits on a test's behalf: AtLogin waits for an enabled login button on the login scene, and Login waits for server0.serverInfo to be filled in. If either stalls, the message looks just like one from a wait the test wrote itself, and only the stack trace tells them apart.

I add an optional string as the last parameter of Until and put it in parentheses after the word "condition". Putting it last matters because existing tests call Until with just a lambda, and a positional second argument must still mean maxFrames. A separate method for described waits would duplicate the loop, and deriving the text from the lambda would give source code rather than intent: the AtLogin condition is a long expression whose point is simply that the login screen is ready. AtLogin and Login pass their descriptions by name, so they keep the default of 3000 frames.

Take Login when the server info never arrives. Today the text starts "condition not met in 3000 frames; scene ", followed by the scene number and what it shows. With the new lines it starts "condition (server info on the login panel) not met in 3000 frames; scene ", with the same remainder. A call such as Until(() => false, 5) still starts "condition not met in 5 frames", because a null description adds nothing.

The loop, the one millisecond sleep and the final check stay as they are, so no wait passes or fails differently. A test could pin this down by calling Until with a condition that is always false, a small frame count and a description, then checking that the assertion message contains that description, and that without one the wording is unchanged.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Runs frames (a little real time each, for the server) until the condition holds.
+        /// The failure message names what was awaited, when that is given.
         /// </summary>
-        public void Until(Func<bool> condition, int maxFrames = 3000) {
+        public void Until(Func<bool> condition, int maxFrames = 3000, string awaited = null) {
             for (var i = 0; i < maxFrames; i++) {
                 if (condition()) {
                     return;
@@ -48,7 +49,8 @@
                 Engine.RunFrame();
                 Thread.Sleep(1);
             }
-            Assert.True(condition(), "condition not met in " + maxFrames + " frames; scene " + activeScene + " shows:\n" + Commands.Show());
+            var subject = awaited == null ? "condition" : "condition (" + awaited + ")";
+            Assert.True(condition(), subject + " not met in " + maxFrames + " frames; scene " + activeScene + " shows:\n" + Commands.Show());
         }
 
         public void Frames(int n) {
@@ -61,7 +63,9 @@
         /// Runs the boot scene until the login screen shows the message of the day.
         /// </summary>
         public Game AtLogin() {
-            Until(() => activeScene == Scenes.LoginScene && Find<TheInfiniteBlack.Unity.Login.MotdWindow>()?.loginButton.isEnabled == true);
+            Until(
+                () => activeScene == Scenes.LoginScene && Find<TheInfiniteBlack.Unity.Login.MotdWindow>()?.loginButton.isEnabled == true,
+                awaited: "login screen with the message of the day");
             return this;
         }
 
@@ -98,7 +102,9 @@
         /// </summary>
         public void Login(string name, string password, int server = 0) {
             Run("call UIWindowHelper.Show LoginPanel");
-            Until(() => Find<TheInfiniteBlack.Unity.Login.LoginWindow>().server0.serverInfo != null);
+            Until(
+                () => Find<TheInfiniteBlack.Unity.Login.LoginWindow>().server0.serverInfo != null,
+                awaited: "server info on the login panel");
             Run($"set LoginWindow.server{server}.isSelected true");
             Run("set LoginWindow.accountNameInput.value " + name);
             Run("set LoginWindow.accountPasswordInput.value " + password);
